Searching the variable list for the name of a parent element counts everything beneath it as a prefix match, because its qualified path starts with that name. Variables whose own name starts with the text get lost among them. Such descendants should still be found, but only as substring matches.

Find looks for the text in InstanceName, VariableName and VisualizationQualifiedPath, and a hit at position 0 in any of the three puts the node into prefixMatches. That is right for the two names, but the front of a qualified path normally names the ancestors. Take a node with InstanceName and VariableName "Speed" and path "Drive.Speed", and search for "Drive". matchIndex1 and matchIndex2 are -1 and matchIndex3 is 0, so the node lands in the same list as a node that is really called "Drive". Everything else below that element does the same. The prefix list is probably presented ahead of the substring list, so the ranking loses its point exactly when someone types a parent's name.

Ignoring the path for prefix matches altogether would be simpler, but someone who types "Drive.Sp" is spelling out this node from the start and deserves the strong match. So I let a path hit at 0 count only when the search text is long enough to run into the node's own name at the end of the path. For "Drive.Speed" the own name starts at offset 6: "Drive" has length 5 and becomes a substring match, while "Drive.Sp" has length 8 and stays a prefix match. I measure from the length of InstanceName rather than splitting at a dot, so no separator has to be assumed. The comparison is ordinal, so the length of the text is also the length of the match.

The second condition has to change as well. It accepts matchIndex3 only above 0, so a demoted node would drop out of both lists; it needs to accept 0 too. If InstanceName is empty, or the path does not end with it, I cannot tell where the own part begins, and a hit at the front keeps counting as a prefix match. An empty search text still makes every non-root node a prefix match, because both name lookups return 0; the comment there should say that this rests on the names.

The set of nodes found stays the same; only the list some of them land in differs. A test should pin down "Drive", "Drive." and "Drive.Sp" against "Drive.Speed", expecting substring, substring and prefix, with the node in exactly one list each time. It should also cover a node named "Drive" staying a prefix match, the empty text, and a path that does not end in the instance name.

@@ -167,18 +167,34 @@
             var matchIndex1 = (_variableInfo.InstanceName ?? "").IndexOf(toFind, System.StringComparison.OrdinalIgnoreCase);
             var matchIndex2 = (_variableInfo.VariableName ?? "").IndexOf(toFind, System.StringComparison.OrdinalIgnoreCase);
             // An empty search string makes IndexOf return 0, so every non-root node counts as a
-            // prefix match.
+            // prefix match through its names.
             var matchIndex3 = _variableInfo.VisualizationQualifiedPath.IndexOf(toFind, System.StringComparison.OrdinalIgnoreCase);
-            // A prefix match in any of the three texts wins, so a node lands in at most one of the
-            // two lists.
-            if (matchIndex1 == 0 || matchIndex2 == 0 || matchIndex3 == 0)
+            // A prefix match wins, so a node lands in at most one of the two lists. A path match
+            // that covers only the ancestors counts as a substring match, even at index 0.
+            if (matchIndex1 == 0 || matchIndex2 == 0 || (matchIndex3 == 0 && PathPrefixReachesOwnName(toFind)))
             {
                 prefixMatches.Add(this);
             }
-            else if (matchIndex1 > 0 || matchIndex2 > 0 || matchIndex3 > 0)
+            else if (matchIndex1 > 0 || matchIndex2 > 0 || matchIndex3 >= 0)
             {
                 substringMatches.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text found at the front of the qualified path is long enough to run
+        /// into this node's own name at the end of the path.
+        /// </summary>
+        private bool PathPrefixReachesOwnName(string toFind)
+        {
+            var path = _variableInfo.VisualizationQualifiedPath;
+            var ownName = _variableInfo.InstanceName ?? "";
+            // Without the own name at the end of the path, any match at the front counts.
+            if (ownName.Length == 0 || !path.EndsWith(ownName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return toFind.Length > path.Length - ownName.Length;
         }
 
         private object CreateVariableNameIconLabelCellData()
